When enforcement is on but the prevention driver is missing, or goes away and comes back later, the driver never receives the rules the service is holding. The heartbeat simply starts feeding it again, so enforcement counts as on while the driver's table may be empty or stale, until someone switches enforcement on again by hand. While enforcement is on, a driver that becomes available should be brought in line with the held rules and switched on by itself, within one heartbeat. Each such catch-up should leave an audit line saying how many rules were sent and whether the driver accepted them.

The service treats the held rules as the truth and the driver as a mirror of them. `TryCommit` answers true when no driver is available, so a change made in that state is kept locally and counts as a success. `ApplyAll` has the same gate: with no driver it returns at once and does nothing. Both choices are sensible, but neither leaves any trace that the driver is now owed something.

The heartbeat is where that debt should be paid, and it is not. Its last step checks that enforcement is on and the driver is available, then calls `_client.Heartbeat()`. It cannot tell a driver that has been there all along from one that appeared a moment ago. The file's opening comment says `ApplyAll` runs when enforcement is switched on or restored on, so a driver that loads after either moment waits for an operator to repeat the switch.

Take enforcement on with two held rules and a driver that is absent when `ApplyAll` runs. Under the present lines `ApplyAll` returns early, and the first tick with the driver present sends only the heartbeat: no rules go out and `SetEnabled(true)` is never called. Under the new lines the early return leaves `_applyPending` set. That same tick then clears the table, commits both rules, switches the driver on, audits `driver available, reapplied rules=2 accepted=True` if the batch is taken, and only then sends the heartbeat. The next tick finds nothing pending and sends the heartbeat alone.

I want a single flag meaning "the driver may not match the held rules", not a queue of missed changes. A queue would have to replay adds and removals in order, and it would still be wrong if the driver came back with an empty table. `ApplyAll` already rebuilds everything from the held rules, which is right whatever the driver remembers. Rebuilding on every tick would avoid the flag, but it would clear the table each time and leave a short gap in blocking over and over, so the rebuild has to be tied to an observed absence.

Absence can be noticed in several places, and each has to set the flag. The heartbeat sees it even when no command arrives, which covers a driver that is unloaded while the rules stay unchanged. `TryCommit` sees it during a single change, and the clear-all command sees it when it cannot reach the driver's table. The last two matter when the driver is gone for less than one interval, because the heartbeat alone would miss that. A driver that restarts between two ticks with no command in between still goes unnoticed; detecting that would need some identity from the driver, which I leave out.

Inside `ApplyAll` I set the flag first and clear it only after `SetEnabled(true)` returns. If the driver vanishes before the availability check, or one of the calls throws, the flag stays up and the next tick tries again. The heartbeat swallows exceptions, so without that order a failure halfway would be lost. The heartbeat writes its audit line only once the flag is down, so it never claims a rebuild that did not run.

A refused batch is a different matter. `ApplyAll` ignores the answer from `CommitBatch` today. I return it so the audit line can report `accepted=False`, but I do not retry, because the driver would probably refuse the same batch again and every attempt would clear the table first. The other callers can go on ignoring the result. The change hook has no reason to fire during a catch-up, since neither the switch nor the rules change.

A test should start with enforcement on and the client unavailable, hold a rule, make the client available, and call `Heartbeat()` twice. It should find exactly one clear, one commit carrying the rule, the driver switched on, and two driver heartbeats. A second case should drop the driver for one tick and expect a fresh rebuild afterwards. A third should keep enforcement off and expect neither a commit nor a heartbeat when the driver appears. The host already calls `Heartbeat()` inside its own try, so nothing there needs to change.

@@ -4,7 +4,8 @@
  * lock, so edits never interleave. An add is sent to the driver before it is held, so while
  * enforcing, a rule the driver refuses is never kept. Removals and expiries are dropped locally
  * first and then sent. ApplyAll rebuilds the whole driver table from the held rules when
- * enforcement is switched on or restored on.
+ * enforcement is switched on or restored on, and from the heartbeat once a driver that was
+ * missing while enforcing is available.
  */
 using System.Net;
 using LanteLin.Contracts;
@@ -37,6 +38,11 @@
     /// </summary>
     private readonly List<NetworkBlockRule> _rules = new();
     private bool _enabled;
+    /// <summary>
+    /// Set when the driver was missed and its table may not match the held rules; the heartbeat
+    /// then reapplies them while enforcement is on.
+    /// </summary>
+    private bool _applyPending;
 
     public NetworkPreventionService(
         INetworkPreventionClient client,
@@ -103,8 +109,21 @@
                     Changed();
                 }
                 // The driver heartbeat goes out only while enforcement is on and the driver is
-                // present.
-                if (_enabled && _client.IsDriverAvailable()) _client.Heartbeat();
+                // present. A driver that was missing gets the held rules first.
+                if (_enabled)
+                {
+                    if (!_client.IsDriverAvailable()) _applyPending = true;
+                    else
+                    {
+                        if (_applyPending)
+                        {
+                            bool accepted = ApplyAll();
+                            // Still pending means the driver went away again before the rebuild.
+                            if (!_applyPending) Audit($"driver available, reapplied rules={_rules.Count} accepted={accepted}");
+                        }
+                        _client.Heartbeat();
+                    }
+                }
             }
         }
         catch
@@ -204,6 +223,7 @@
             _rules.Clear();
             // The driver table is cleared whether or not enforcement is on.
             if (_client.IsDriverAvailable()) _client.ClearAll();
+            else _applyPending = true;
             Audit("cleared all rules");
             Changed();
             return Result(true, string.Empty);
@@ -228,22 +248,32 @@
         }
     }
 
-    /// <summary>Replaces the driver's table with the configured rules and switches it on.</summary>
-    private void ApplyAll()
-    {
-        if (!_client.IsDriverAvailable()) return;
+    /// <summary>Replaces the driver's table with the configured rules and switches it on. True when the driver took the rules.</summary>
+    private bool ApplyAll()
+    {
+        // Stays set when there is no driver or a call below throws, so the next heartbeat tries
+        // again. A refused batch is not retried.
+        _applyPending = true;
+        if (!_client.IsDriverAvailable()) return false;
         // Clearing first makes the driver table match the held rules exactly, with nothing left
         // from earlier commits.
         _client.ClearAll();
-        _client.CommitBatch(_rules.SelectMany(ToSpecs).ToList(), Array.Empty<PreventionFilterSpec>());
+        bool accepted = _client.CommitBatch(_rules.SelectMany(ToSpecs).ToList(), Array.Empty<PreventionFilterSpec>());
         _client.SetEnabled(true);
+        _applyPending = false;
+        return accepted;
     }
 
     /// <summary>True when the change reached the driver, or there is no driver to reach (driver-gated).</summary>
     private bool TryCommit(IReadOnlyList<NetworkBlockRule> adds, IReadOnlyList<NetworkBlockRule> removes)
     {
-        // Having no driver counts as success, so changes are kept locally while it is absent.
-        if (!_client.IsDriverAvailable()) return true;
+        // Having no driver counts as success, so changes are kept locally while it is absent and
+        // the heartbeat reapplies the held rules once it is back.
+        if (!_client.IsDriverAvailable())
+        {
+            _applyPending = true;
+            return true;
+        }
         return _client.CommitBatch(adds.SelectMany(ToSpecs).ToList(), removes.SelectMany(ToSpecs).ToList());
     }
 
